The toggle mirror can swap an image's sprite but cannot recolor the image, although the label's colors can already differ between on and off. Icons that only need a different tint therefore need two sprites. Let the image take an optional on and off color, leaving existing setups unchanged.

For the image, the component only assigns a sprite. In the off state the branch runs when OffSprite is set and writes Image.sprite; the image's color is never touched there. The label already has its text, outline and shadow colors switching between two values, so the image is the odd one out. An icon that should merely be dimmed when off needs a second, recolored sprite asset.

I follow the convention the label colors use: a ChangeImageColor flag with OnImageColor and OffImageColor beside the sprite fields. Without the flag, I would have to guess from the color value whether someone meant to use it, and a default Color is transparent black, which is also a legitimate choice. An unset bool is false, so components already placed in scenes keep their image color. The color step belongs inside the existing Image null check but after the sprite branches rather than within them, because those branches depend on a sprite being assigned, and tinting a single shared sprite is exactly the case where none is.

Take a white image, the toggle off, OffSprite null. Today the off branch is skipped and the image stays white. With ChangeImageColor on and OffImageColor at (0.5, 0.5, 0.5, 1), the same call leaves the sprite alone and sets the image to that grey; with the toggle on, it takes OnImageColor instead. If OffSprite is set as well, both the sprite and the color change. With the flag off, the color remains white in every case.

One thing to watch is that turning the flag on without choosing colors makes the image fully transparent, since both start with zero alpha. I accept that, as the colors are meant to be picked together with the flag. The header summary should mention the image color too. A test should pin down both toggle states with the flag on and no sprites assigned, and an untouched color with the flag off.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the on/off state of the Toggle on this object onto other UI. Listed objects are shown or
- * hidden, an image's sprite is swapped, and the label's text, outline and shadow colors can each
+ * hidden, an image's sprite and color and the label's text, outline and shadow colors can each
  * switch between an on and an off value. The Toggle is fetched once in Awake, and nothing changes
  * until SetToggleState is called, so it has to be invoked after Awake and after each change of the
  * toggle.
@@ -16,6 +16,9 @@
     public Image Image;
     public Sprite OnSprite;
     public Sprite OffSprite;
+    public bool ChangeImageColor;    //图片颜色
+    public Color OnImageColor;
+    public Color OffImageColor;
     public List<GameObject> ShowList;
     public List<GameObject> HideList;
 
@@ -80,6 +83,19 @@
                 {
                     Image.sprite = OffSprite;
                 }
+
+                // 图片颜色 (applied even when no sprite is assigned for the current state)
+                if (ChangeImageColor)
+                {
+                    if (Toggle.isOn)
+                    {
+                        Image.color = OnImageColor;
+                    }
+                    else
+                    {
+                        Image.color = OffImageColor;
+                    }
+                }
             }
 
             if (Text != null)
